In a grid, the employee and supplier combos offer an empty entry, but when the selection comes back as no row, nothing in the grid changes. The cell keeps the previous code, and DienGiai and the name columns keep the previous name, so a line can still point at someone the user has just removed. Choosing nothing should leave the edited code empty, together with every column that a normal choice fills, including DienGiai, for both combos. Choosing a real employee or supplier must keep writing the same code and names as today.

Both selection handlers have the same shape. They take the current grid, return at once when dr is null, and otherwise put Code into the editor and Name into a few columns. For employees those columns are DienGiai, TenNV and TenNVPhuTrach; for suppliers they are DienGiai and TenKH. The early return means that a null row has no effect on the grid at all.

That would be harmless if a null selection could not be an answer from the user. But just above each handler, in the branch for a combo inside a grid, aaInsertRowNull is set to true, so the combo is explicitly asked to offer an empty entry. Offering a way to choose nothing and then ignoring it is a contradiction, and the cost falls on the data: the line still carries the earlier code and names.

Take an employee row with Code NV01 and Name Staff A. Selecting it today sets the editor text to NV01 and writes Staff A into DienGiai, TenNV and TenNVPhuTrach. If the user then goes back and the handler receives null, it returns before touching the grid. This handler leaves NV01 and all three copies of Staff A where they are. With the new code the same null selection sets the editor text to an empty string and writes an empty string into each of the three columns.

The supplier side behaves the same way with fewer columns. A row with Code NCC02 and Name Supplier B fills the editor, DienGiai and TenKH, and a later null leaves all of it standing. After the change that null empties the editor and both columns. Selecting NCC02 itself still gives NCC02 in the editor and Supplier B in the two columns, written in the same order as now.

The smallest repair would be to replace each bare return with a second run of assignments using empty values. I don't like that, because the list of columns would then exist twice in each handler, once for filling and once for emptying. Someone who later adds a name column to the first list and forgets the second brings back exactly this stale-name problem for that one column. So each lookup gets a single NameColumns array, and both directions walk through it.

The writing itself is identical for the two lookups apart from that array, so I put it in one small internal helper, GridSelectionWriter, with Fill and Clear. Clear simply calls Fill with empty strings, which makes it impossible for the two to cover different cells. Fill takes the code and name as strings and not the row, so the handlers keep reading Code and Name through CoreCols.GetString as they do today, and the helper needs no opinion about the type of dr.

I consider clearing only the name columns and leaving the editor alone, on the theory that a null might also mean typed text that matches no entry. That would leave a code with no name beside it, which is just a different inconsistency, and it would not let the user remove the code through the empty entry. The selection is what drives both values, so both should follow it.

DienGiai deserves a thought, since it is probably a column that users can also type into. A normal selection already overwrites it without asking, so whatever is there after a choice is the chosen name unless it was edited afterwards. Emptying it on a null selection follows the same rule as replacing it on a new one. Leaving it out would keep the old name on the line in the one column that both lookups share. A text typed there by hand is lost in this case, and that is a visible change, so the request names the column.

There is one new way to fail that I have to close. At present a null row is harmless even if CurrentGrid has become null by the time the handler runs, because the handler returns before using the grid. Clearing would now dereference it. Clear therefore returns when there is no grid, so that case stays quiet. I leave Fill without such a check, so a real row with no grid behaves as it does today and does not start hiding a fault.

Two things about the combo still have to be checked. The empty entry may arrive as null, or as a row whose Code and Name are blank; the second kind already goes through the normal path and probably writes blanks, so both forms should now end alike. The other question is whether the combo ever raises the handler with null merely on opening, before the user picks anything. The name OnSelectedItem suggests it does not, but if it did, existing values would be emptied, so this is worth trying by hand on a saved line.

Apart from the handlers, only comments need attention. The remark above the employee handler says that a null row returns early, and the one above the supplier handler says that a null row changes nothing; both become false and have to describe the emptying. The summary at the top of the source mentions only the copying, so it gains a sentence as well. aaInsertRowNull keeps its values in both grid branches, and its public property on the supplier lookup is untouched.

A test should configure each combo with a grid attached, invoke OnSelectedItem with a real row and then with null, and look at the editor text and every column in the list after each step. The first step pins down that the normal result is unchanged, the second that nothing of the previous choice survives. A further case should pick a second real row after the null, to show that the cells fill again. Finally, a null row with CurrentGrid set to null should pass without an exception.

@@ -2,8 +2,9 @@
  * Configures the employee and supplier combos. Both call a stored procedure with the current
  * language as @lang. When sync adapters are allowed, both also bind SyncKhachHang.Self with a
  * fetch that sets exactly one of @IsKH, @IsNCC and @IsNV. Inside a grid, selecting a row copies
- * its Code into the editor and its Name into several name columns. The static GetCodeName_NhanVien
- * runs the employee procedure directly as a text command.
+ * its Code into the editor and its Name into several name columns, and selecting no row empties
+ * those same cells. The static GetCodeName_NhanVien runs the employee procedure directly as a
+ * text command.
  */
 using Sydara.Lookup;
 using TalriRo;
@@ -18,6 +19,9 @@
 {
     public class NhanVienLookup : SydaraLookup
     {
+        // Grid columns that carry the name of the chosen employee, filled and emptied together.
+        private static readonly string[] NameColumns = { "DienGiai", "TenNV", "TenNVPhuTrach" };
+
         /// <summary>
         /// Builds the call text by putting lg between single quotes, with any quote inside it
         /// doubled; a null lg becomes an empty string. For example, lg v yields
@@ -74,19 +78,22 @@
                     if (cbo.CurrentGrid != null)
                     {
                         cbo.aaInsertRowNull = true;
-                        // A null row returns early. Otherwise Name is written to DienGiai, TenNV
-                        // and TenNVPhuTrach, while Code goes to the grid editor.
+                        // Code goes to the grid editor and Name to every column in NameColumns.
+                        // A null row means that no employee is chosen, so the same cells are
+                        // emptied.
                         cbo.OnSelectedItem = (dr) =>
                         {
-                            var grid = cbo.CurrentGrid;
                             if (dr == null)
+                            {
+                                GridSelectionWriter.Clear(cbo, NameColumns);
                                 return;
-
-                            grid.EditorText = CoreCols.GetString("Code", dr);
-                            CoreCols.SetValue("DienGiai", grid, CoreCols.GetString("Name", dr));
-
-                            CoreCols.SetValue("TenNV", grid, CoreCols.GetString("Name", dr));
-                            CoreCols.SetValue("TenNVPhuTrach", grid, CoreCols.GetString("Name", dr));
+                            }
+
+                            GridSelectionWriter.Fill(
+                                cbo,
+                                CoreCols.GetString("Code", dr),
+                                CoreCols.GetString("Name", dr),
+                                NameColumns);
                             
                         };
                     }
@@ -96,6 +103,33 @@
                     }
                 };
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the result of a combo selection to the current grid, so that the code in the editor
+    /// and the name columns describe the same entry.
+    /// </summary>
+    internal static class GridSelectionWriter
+    {
+        public static void Fill(SydaraComboBox cbo, string code, string name, string[] nameColumns)
+        {
+            var grid = cbo.CurrentGrid;
+
+            grid.EditorText = code;
+            foreach (string column in nameColumns)
+            {
+                CoreCols.SetValue(column, grid, name);
+            }
+        }
+
+        public static void Clear(SydaraComboBox cbo, string[] nameColumns)
+        {
+            // Without a grid there is nothing to empty.
+            if (cbo.CurrentGrid == null)
+                return;
+
+            Fill(cbo, string.Empty, string.Empty, nameColumns);
         }
     }
 
@@ -105,6 +139,9 @@
     /// </summary>
     public class NhaCungCapLookup : SydaraLookup
     {
+
+        // Grid columns that carry the name of the chosen supplier, filled and emptied together.
+        private static readonly string[] NameColumns = { "DienGiai", "TenKH" };
 
         public bool aaInsertRowNull { get; set; }
         public override bool VisibleAddNew
@@ -154,18 +191,21 @@
                     if (cbo.CurrentGrid != null)
                     {
 						cbo.aaInsertRowNull = true;
-						// Code goes to the editor and Name to DienGiai and TenKH; a null row
-						// changes nothing.
+						// Code goes to the editor and Name to every column in NameColumns; a null
+						// row means that no supplier is chosen and empties the same cells.
 						cbo.OnSelectedItem = (dr) =>
 						{
-							var grid = cbo.CurrentGrid;
 							if (dr == null)
+							{
+								GridSelectionWriter.Clear(cbo, NameColumns);
 								return;
-
-							grid.EditorText = CoreCols.GetString("Code", dr);
-							CoreCols.SetValue("DienGiai", grid, CoreCols.GetString("Name", dr));
-
-							CoreCols.SetValue("TenKH", grid, CoreCols.GetString("Name", dr));
+							}
+
+							GridSelectionWriter.Fill(
+								cbo,
+								CoreCols.GetString("Code", dr),
+								CoreCols.GetString("Name", dr),
+								NameColumns);
 						};
 					}
                     else
